ServiceRun does not cope well with a provider that misbehaves. A tracked provider that stops answering is left running while a second one is launched next to it. A launched provider that crashes at once still costs the full 40 second wait. A reply from a process other than the tracked one is ignored, even though the health check is commented as checking the process id. A provider that exits between answering and being looked up makes ServiceRun throw.

The wanted behaviour:
- Stop a hung provider before relaunching.
- End the wait as soon as the launched process is gone.
- Always track the process that actually answered.

ServiceRun keeps one static Process handle, peripheralProcess, and decides on each call whether it can be reused. If the handle is null, it probes the link with a fresh HwClient and, on a reply, attaches with Process.GetProcessById. If there is still no handle, it runs the start lambda. With a handle, it probes again. No reply means start(), and HasExited means dispose and start(). Otherwise the call succeeds. The start lambda shows the busy form, disposes any old handle and launches the exe. It then polls cmdGetProcessId once a second and gives up after more than 40 seconds.

Several weaknesses follow directly from those lines.

First, the health check has a comment saying "Check Process Id", and it stores the reply in processIdGot. That value is never compared with the tracked process. Take a tracked handle for pid 1200 while a provider started elsewhere now answers as pid 1350. The probe succeeds, and HasExited on 1200 is true. The handle is disposed and start() launches a second exe even though a provider is answering. That launch most likely competes for the same link, so the handle we end up with may well belong to the process that does not serve it.

Second, when the tracked provider stops answering, start() only disposes the handle. The hung process keeps running, and the new instance is launched beside it.

Third, the wait loop never looks at the launched process. An exe that crashes on start still makes the user watch the full-screen "Loading Hardware Driver..." form until more than 40 seconds have passed.

Fourth, in the attach path, GetProcessById sits in a try with only a finally. If the provider exits between its reply and the lookup, the exception leaves ServiceRun and reaches the device constructors that call it.

There is also a smaller oddity. When Start returns false, the handle is nulled but the loop still polls. A reply cannot turn into success, because the result is peripheralProcess != null.

I want one consistent rule: the handle follows whichever process answered the process-id query. Three small static helpers make that rule easy to apply everywhere.

The first is ProcessAlive. It wraps HasExited and, when the handle cannot tell, reports the process as running. That way an unreadable handle never triggers a relaunch loop, and the reply check still decides.

The second is ProcessRelease(terminate). It optionally kills a still-running tracked process, waits briefly for it to go, reports kill failures through ExceptionHandling.HandleException as the file already does, and always disposes and nulls the handle. It replaces the five repeated dispose-and-null blocks, so every exit path treats the handle the same way.

The third is ProcessAttach(processId). It keeps the current handle when its Id already matches. Otherwise it opens the answering process, releasing the old handle without killing it. If the lookup fails, it returns false instead of throwing.

I prefer this to patching each branch separately. The same question comes up in the attach path, the health check and the end of the launch wait: which process answered, and is it the one we hold? Answering it in one place keeps those three places from drifting apart. I considered checking only HasExited more often. It would not help, because a wrong handle can be perfectly alive.

In the start lambda, the loop now also stops once a process that really started is no longer alive. The check runs before the sleep, so an early crash ends the wait at the next poll after the exit. It no longer runs to the 40 second limit. After the loop, a reply leads to ProcessAttach, so success means the tracked process is the one that answered.

No reply, whether from an early exit or the timeout, leads to ProcessRelease(true). That stops a launched provider that is still running but silent, rather than leaving an orphan that a later call would race against. That is a deliberate choice. The previous timeout left the process running, but a provider that cannot answer within the wait is treated as failed, and the next attempt should start clean.

When Start returns false, the handle is released at once and the poll goes on. A provider that is already running and answers is then attached, and ServiceRun returns true. Before, that case always returned false.

The exception path keeps its "little worry" stance. It releases the handle without killing, as before. The busy form is still hidden on every path, because the catch still swallows everything and ShowBusy(false) still follows. The return comment has to change: success now means the provider answered and its process is tracked.

In the health check, no reply now leads to ProcessRelease(true) before start(). A reply with a different id re-attaches. If that re-attach fails because the answerer vanished, the handle is released and start() runs. The attach path calls ProcessAttach and falls through to start() if it fails, instead of throwing. The HasExited block becomes ProcessAlive plus ProcessRelease(false), with the same intent.

A worked example: the tracked provider pid 1200 hangs. Today the probe fails, start() disposes the handle, launches a second exe and polls. The hung 1200 stays alive, and the new instance likely cannot serve the link, so the call likely ends false after the wait. With the change, 1200 is killed first, and the fresh instance can answer and be tracked.

Second example: the launched exe dies immediately. Today ServiceRun returns false only after more than 40 seconds. With the change, it returns false after about one poll past the exit.

Callers keep the same surface. ServiceRun still returns a bool and the constructor is untouched. The device classes that call ServiceRun and then construct HwClient behave the same when the provider is healthy, and the tests that assert ServiceRun returns true are unaffected on that path. The visible differences are these:
- A hung provider gets terminated.
- A provider that exits between reply and lookup no longer makes ServiceRun throw.
- A launch where Start returns false can now succeed.

Tests should pin down four things:
- A provider that stops answering is no longer running after ServiceRun returns.
- A provider that exits immediately makes ServiceRun return false well within the 40 second wait.
- After ServiceRun succeeds, a probe's process id equals the tracked process's id.
- ServiceRun does not throw when the answering process disappears before it can be attached.

The file header also describes ServiceRun's policy, so it needs a sentence about stopping hung providers and following the answering process id.

@@ -2,7 +2,9 @@
  * Locates, starts and health-checks the separate hardware provider executable and asks it for its
  * process id over the loopback link. ServiceRun works on the static peripheralProcess handle. It
  * reuses a provider that answers, attaches to one already running, and otherwise launches the exe
- * and polls it until it replies. Each probe builds a short-lived HwClient, which starts its own
+ * and polls it until it replies. The handle always follows the process id that actually answered;
+ * a tracked provider that stops answering is stopped before the relaunch, and a launched provider
+ * that exits early ends the wait at once. Each probe builds a short-lived HwClient, which starts its own
  * reader thread, and disposes it afterwards. The constructor also sets the static exe name that
  * every later launch uses.
  */
@@ -78,11 +80,7 @@
                 ShowBusy(true);
 
                 /// Cleanup Existing
-                if (peripheralProcess != null)
-                {
-                    peripheralProcess.Dispose();
-                    peripheralProcess = null;
-                }
+                ProcessRelease(false);
 
                 if (peripheralProcess == null)
                 {
@@ -101,43 +99,47 @@
                         var started = peripheralProcess.Start();
                         if (!started)
                         {
-                            peripheralProcess.Dispose();
-                            peripheralProcess = null;
+                            /// No new process: a provider already running may still answer below
+                            ProcessRelease(false);
                         }
 
                         var processId = 0;
+                        var answered = false;
 
                         /// Check if service process id is ok
                         client = new HwClient(string.Empty);
                         var dt = DateTime.Now;
-                        // Polls once a second. A reply of any process id counts as success, and
-                        // the loop ends as soon as one arrives.
-                        while (!client.cmdGetProcessId(out processId, true))
+                        // Polls once a second until the provider replies, the launched process
+                        // exits or the 40 s wait runs out.
+                        while (!(answered = client.cmdGetProcessId(out processId, true)))
                         {
+                            /// Launched process gone: no point waiting for it
+                            if (started && !ProcessAlive(peripheralProcess))
+                            {
+                                break;
+                            }
+
                             Thread.Sleep(1000);
 
                             /// 40s wait for provider process
                             if ((DateTime.Now - dt).TotalSeconds > 40)
                             {
-                                /// No answer: not started
-                                if (peripheralProcess != null)
-                                {
-                                    peripheralProcess.Dispose();
-                                    peripheralProcess = null;
-                                }
                                 break;
                             }
                         }
+
+                        /// Track the process that actually answered; without an answer the
+                        /// launched provider is treated as failed and stopped if still running
+                        if (!answered || !ProcessAttach(processId))
+                        {
+                            ProcessRelease(!answered);
+                        }
                     }
                     catch (Exception)
                     {
                         /// Exceptions during startup should be of little worry
                         /// Cleanup
-                        if (peripheralProcess != null)
-                        {
-                            peripheralProcess.Dispose();
-                            peripheralProcess = null;
-                        }
+                        ProcessRelease(false);
                     }
                     finally
                     {
@@ -150,8 +152,8 @@
                     }
                 }
                 ShowBusy(false);
-                // Success means a process handle survived: Start did not fail, there was no
-                // exception and there was no 40 s timeout.
+                // Success means the provider answered and the process that answered is tracked;
+                // an exception, an early exit or the 40 s timeout leave no handle.
                 return peripheralProcess != null;
             });
 
@@ -165,10 +167,11 @@
                     client = new HwClient(string.Empty);
                     var processId = 0;
                     // A provider launched by an earlier run or another host answers here, and the
-                    // code attaches to it by id instead of starting a second one.
+                    // code attaches to it by id instead of starting a second one. A provider that
+                    // exits before the lookup counts as not running.
                     if (client.cmdGetProcessId(out processId, true))
                     {
-                        peripheralProcess = Process.GetProcessById(processId);
+                        ProcessAttach(processId);
                     }
                 }
                 finally
@@ -193,13 +196,24 @@
             try
             {
                 client2 = new HwClient(string.Empty);
-                // Even a tracked process must answer a fresh process-id query; silence leads to a
-                // relaunch.
+                // Even a tracked process must answer a fresh process-id query; silence stops the
+                // tracked provider if it hangs and leads to a relaunch.
                 if (!client2.cmdGetProcessId(out processIdGot, true))
                 {
+                    ProcessRelease(true);
+
                     /// start service....
                     return start();
                 }
+
+                /// Another provider answers on the link: follow it instead of the stale handle
+                if (!ProcessAttach(processIdGot))
+                {
+                    ProcessRelease(false);
+
+                    /// start service....
+                    return start();
+                }
             }
             finally
             {
@@ -210,16 +224,99 @@
             }
 
             /// Help with memory management
-            if (peripheralProcess.HasExited)
+            if (!ProcessAlive(peripheralProcess))
+            {
+                ProcessRelease(false);
+
+                /// start service....
+                return start();
+            }
+            /// All seems to be in order
+            return true;
+        }
+
+        /// <summary> Release the tracked provider process handle </summary>
+        /// <param name="terminate">Stop the process first if it is still running</param>
+        static void ProcessRelease(bool terminate)
+        {
+            if (peripheralProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                /// A hung provider keeps the link busy, so a relaunch would only compete with it
+                if (terminate && ProcessAlive(peripheralProcess))
+                {
+                    peripheralProcess.Kill();
+                    peripheralProcess.WaitForExit(5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+            finally
             {
                 peripheralProcess.Dispose();
                 peripheralProcess = null;
-
-                /// start service....
-                return start();
-            }
-            /// All seems to be in order
-            return true;
+            }
+        }
+
+        /// <summary> Is the process still running </summary>
+        /// <returns>False only if the process is known to have exited</returns>
+        static bool ProcessAlive(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception)
+            {
+                /// Cannot tell: assume running, the process id query decides
+                return true;
+            }
+        }
+
+        /// <summary> Track the provider process that answered </summary>
+        /// <param name="processId">Process id from the provider reply</param>
+        /// <returns>True if the answering process is tracked</returns>
+        static bool ProcessAttach(int processId)
+        {
+            /// Already tracking the process that answered
+            if (peripheralProcess != null)
+            {
+                try
+                {
+                    if (peripheralProcess.Id == processId)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    /// Handle without a process: replace it below
+                }
+            }
+
+            try
+            {
+                var process = Process.GetProcessById(processId);
+                ProcessRelease(false);
+                peripheralProcess = process;
+                return true;
+            }
+            catch (Exception)
+            {
+                /// The provider exited between its answer and the lookup
+                return false;
+            }
         }
 
         /// <summary> Display busy UI </summary>
